The two helpers built on the native calls are harder to read than the work they do. The recycle bin helper creates its struct twice and assembles a fixed set of flags in three steps. The window lock helper carries a value nobody reads, stores results it ignores and spells out the same redraw message in both branches. WM_SETREDRAW is a writable field computed at run time, although it is a fixed message number.

Simplify this so each fact is stated once. Both helpers must make the same native calls with the same values, and WM_SETREDRAW should no longer be assignable.

I start with move_to_recycle_bin, because it is the helper with known users: the file system class returns its result directly, once for a file and once for a folder. Whatever I tidy here, the bool it returns and the arguments it hands to SHFileOperation have to stay as they are. The aim is less code to read for the same native call.

Today the method declares l_fileop with a new SHFILEOPSTRUCT, sets l_int_result to 0, and then assigns a second new SHFILEOPSTRUCT to l_fileop before any field has been touched. The first instance is never used. The starting value of l_int_result is never read either, because the variable is overwritten by the return value of SHFileOperation. A reader has to check both facts before trusting that nothing depends on them.

The flags are the second awkward point. Three separate OR assignments add FOF_ALLOWUNDO, FOF_NOCONFIRMATION and FOF_NOERRORUI to a field that starts at zero. No condition stands between them, so the result is always the same number. It is a constant that happens to be built at run time, and the code should say so.

pr_v_lock_windows has more leftovers. It builds l_ptr_int from FOF_NOCONFIRMATION, which is a flag for file operations and has nothing to do with windows, and then never uses it. It also keeps the results of SendMessage, GetClientRect and RedrawWindow in locals that nothing reads. Those names suggest checks that do not exist.

The same method writes the SendMessage call twice, once per branch, and the two calls differ only in wParam, which is 0 for locking and 1 for unlocking. The real difference between the branches is that unlocking also has to repaint. With two nearly identical calls, that difference is easy to miss, and a later correction to one call could forget the other.

WM_SETREDRAW belongs to the same problem. It is a public static field filled through Convert.ToUInt32(0x000B), and its own comment has to warn that it is mutable, unlike the constants above it. A message number never changes, so being writable has no use. I make it a const uint with the same value and place it beside WM_SETFOCUS. The type stays uint, so any code that reads it or casts it to int compiles as before.

That is the one thing other code could notice: an assignment to WM_SETREDRAW, or passing it by ref, would stop compiling. The uses of this class that I know of do neither, but a search through the whole program still has to confirm it. I accept the restriction, because code that overwrites a message number would be a mistake in any case.

For the flags I define two named combinations next to the bits they consist of. FOF_RECYCLE_SILENT joins the three FOF bits, and RDW_REPAINT_NOW joins the four RDW bits that the unlock path passes. I could leave the OR expressions inside the methods, but beside the definitions each combination can carry its explanation, and the helpers shrink to the sequence of calls. Both stay private, since only the helpers in this class need them.

The type of FOF_RECYCLE_SILENT needs a little care. The single FOF constants are int, while fFlags is short. C# converts a constant int expression to short implicitly when the value fits, and 0x40, 0x10 and 0x0400 together give 0x0450, which fits easily. Declaring the combination as short therefore needs no cast, and the compiler would reject a later addition that leaves the range of short.

As an example, take move_to_recycle_bin with the path C:\temp\a.txt. At present fFlags goes from 0 to 0x0040, then 0x0050, then 0x0450, and pFrom is the path followed by two null characters. Under the new lines fFlags receives 0x0450 in a single assignment, and pFrom is built by the same expression. If SHFileOperation returns 0, the method returns true in both versions; if it returns 2, for example, the method returns false in both.

For the window helper, take a window whose client area is 800 by 600. With wlock true, the present code sends message 0x000B with wParam 0 and does nothing more, and the new code does the same before it returns early. With wlock false, both send wParam 1, read the rectangle 0, 0, 800, 600 and call RedrawWindow with that rectangle and the flags 0x0185. The order of the three calls is kept, because redraw has to be allowed again before a repaint is requested.

I considered dropping GetClientRect and asking RedrawWindow for the whole window, which would be shorter still. RedrawWindow takes its rectangle by ref here, so that would need another signature, and it would change what happens when GetClientRect fails. Today the failure is ignored and the rectangle, which starts with all edges at zero, is passed on. I keep that path as it is, because this work is about clarity and should not alter the behaviour of the calls. For the same reason I add no check on the ignored results; I only stop storing them.

Some comments have to follow. The notes on the RDW flags and on fFlags point to the two methods as examples of combining bits with OR, and after this the combining happens in the new constants, so both notes should name those. The remark that WM_SETREDRAW is mutable disappears along with the field. The explanations of the double null, of the unset pTo and of fAnyOperationsAborted stay, since they describe decisions that still hold.

A test should pin down the values rather than the shape of the code. For the recycle bin, a temporary file should be gone from its folder after a call that returns true, and a path that does not exist should most likely give false without a dialog. The window helper is private, so it is best checked by reading: one redraw message per call, with wParam 0 or 1, and a repaint only on unlock. The two combined values, 0x0450 and 0x0185, can be worked out by hand from the bits beside them.

@@ -57,6 +57,12 @@
         public const uint WM_SETFOCUS = 0x0007;
 
         /// <summary>
+        /// wParam 0 stops a window from redrawing and wParam 1 allows it again; allowing it does
+        /// not repaint the window by itself.
+        /// </summary>
+        public const uint WM_SETREDRAW = 0x000B;
+
+        /// <summary>
         /// The WM_SYS* variants are what Windows sends for keys pressed together with Alt or for
         /// F10, instead of WM_KEYDOWN and WM_KEYUP.
         /// </summary>
@@ -94,12 +100,18 @@
 
 
         /// <summary>
-        /// RedrawWindow flags are bits and are combined with OR, as in pr_v_lock_windows.
+        /// RedrawWindow flags are bits and are combined with OR, as in RDW_REPAINT_NOW.
         /// </summary>
         public const uint RDW_INVALIDATE = 0x0001;  // s.a. https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-redrawwindow?redirectedfrom=MSDN
         public const uint RDW_ALLCHILDREN = 0x0080;  // s.a. https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-redrawwindow?redirectedfrom=MSDN
         public const uint RDW_UPDATENOW = 0x0100;  // s.a. https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-redrawwindow?redirectedfrom=MSDN
         public const uint RDW_ERASE = 0x0004;  // kann noch kurz zu sehen sein - RDW_ERASE muss danach zwingend folgen (unmittelbar!!)
+
+        /// <summary>
+        /// INVALIDATE with ERASE marks the area and its background as dirty, ALLCHILDREN extends
+        /// this to child windows, and UPDATENOW paints before RedrawWindow returns.
+        /// </summary>
+        private const uint RDW_REPAINT_NOW = RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW;
 
 
         //scroll bars
@@ -123,13 +135,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Unlike the constants above this is a mutable static field; it is cast to int when passed
-        /// to SendMessage.
-        /// </summary>
-        public static uint WM_SETREDRAW = Convert.ToUInt32(0x000B);
-
-
         #region DllImports
 
         /// <summary>
@@ -205,7 +210,7 @@
             internal string pFrom;
             internal string pTo;
             /// <summary>
-            /// Holds FOF_* flag bits combined with OR, as in move_to_recycle_bin.
+            /// Holds FOF_* flag bits combined with OR, as in FOF_RECYCLE_SILENT.
             /// </summary>
             internal short fFlags;
             [MarshalAs(UnmanagedType.Bool)]
@@ -226,6 +231,12 @@
         private const int FOF_ALLOWUNDO = 0x40;
         private const int FOF_NOERRORUI = 0x0400;
         private const int FOF_NOCONFIRMATION = 0x0010;
+
+        /// <summary>
+        /// The flags for a deletion that goes to the recycle bin without any dialog; short, because
+        /// that is the type of SHFILEOPSTRUCT.fFlags.
+        /// </summary>
+        private const short FOF_RECYCLE_SILENT = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_NOERRORUI;
 
         /// <summary>
         /// Unicode with BestFitMapping off and ThrowOnUnmappableChar on means characters that
@@ -365,27 +376,19 @@
         /// </summary>
         internal static bool move_to_recycle_bin(string l_path)
         {
-            NativeMethods.SHFILEOPSTRUCT l_fileop = new NativeMethods.SHFILEOPSTRUCT();
-            int l_int_result = 0;
-
-            l_fileop = new NativeMethods.SHFILEOPSTRUCT();
+            SHFILEOPSTRUCT l_fileop = new SHFILEOPSTRUCT();
+
+            // SHFileOperation reads wFunc to pick the operation; pTo stays null because deletion
+            // has no target.
+            l_fileop.wFunc = FO_DELETE;
+            l_fileop.fFlags = FOF_RECYCLE_SILENT;
 
             // pFrom is a list of paths, each ending in a null character, and the list itself ends
             // with a second null; this appends both, so exactly one path is passed.
             l_fileop.pFrom = l_path + "\0" + "\0";
 
-            l_fileop.fFlags |= NativeMethods.FOF_ALLOWUNDO;
-            l_fileop.fFlags |= NativeMethods.FOF_NOCONFIRMATION;
-            l_fileop.fFlags |= NativeMethods.FOF_NOERRORUI;
-
-            // SHFileOperation reads wFunc to pick the operation; pTo stays null because deletion
-            // has no target.
-            l_fileop.wFunc = NativeMethods.FO_DELETE;
-
-            l_int_result = NativeMethods.SHFileOperation(ref l_fileop);
-
             // Success is judged only by the return code; fAnyOperationsAborted is not read.
-            return (l_int_result == 0);
+            return (SHFileOperation(ref l_fileop) == 0);
         }
 
         /// <summary>
@@ -394,27 +397,21 @@
         /// </summary>
         private void pr_v_lock_windows(IntPtr hwnd, bool wlock)
         {
-            NativeMethods.struct_frm_rechteck l_rect_frmwork = new NativeMethods.struct_frm_rechteck();
-            IntPtr l_ptr_int = new IntPtr(FOF_NOCONFIRMATION);
-
-
-            if (wlock == true)
+            // wParam 0 stops the window from redrawing while its content changes; wParam 1 allows
+            // redraw again.
+            IntPtr l_ptr_redraw = new IntPtr(wlock ? 0 : 1);
+            SendMessage(hwnd, (int)WM_SETREDRAW, l_ptr_redraw, IntPtr.Zero);
+
+            if (wlock)
             {
-                // WM_SETREDRAW with wParam 0 stops the window from redrawing while its content
-                // changes.
-                IntPtr l_ptr = NativeMethods.SendMessage(hwnd, (int)NativeMethods.WM_SETREDRAW, new IntPtr(0), new IntPtr(0));
+                return;
             }
-            else
-            {
-                // wParam 1 allows redraw again but does not repaint by itself, so the steps below
-                // follow.
-                IntPtr l_ptr = NativeMethods.SendMessage(hwnd, (int)NativeMethods.WM_SETREDRAW, new IntPtr(1), new IntPtr(0));
-                // Reads the client area so that exactly that rectangle is handed to RedrawWindow.
-                IntPtr l_ptr2 = NativeMethods.GetClientRect(hwnd, ref l_rect_frmwork);
-                // INVALIDATE with ERASE marks the area and its background as dirty, ALLCHILDREN
-                // extends this to child windows, and UPDATENOW paints before the call returns.
-                bool l_bool = NativeMethods.RedrawWindow(hwnd, ref l_rect_frmwork, System.IntPtr.Zero, NativeMethods.RDW_ALLCHILDREN | NativeMethods.RDW_INVALIDATE | NativeMethods.RDW_ERASE | NativeMethods.RDW_UPDATENOW);
-            }
+
+            // Allowing redraw does not repaint by itself, so the client area is read and exactly
+            // that rectangle is handed to RedrawWindow.
+            struct_frm_rechteck l_rect_frmwork = new struct_frm_rechteck();
+            GetClientRect(hwnd, ref l_rect_frmwork);
+            RedrawWindow(hwnd, ref l_rect_frmwork, IntPtr.Zero, RDW_REPAINT_NOW);
         }
 
 
